Opening and closing a native OCR channel leaves no record. If a channel fails to open, or is opened and never released, nothing shows the status code or which handle was involved. We want the application's trace output to show each channel being created and released, with status and handle value, so failures and leaks can be followed. Callers must get the same statuses and handles as today.

Today bradadexOCRCreate and bradadexOCRRelease are bare extern declarations, so a call goes straight from the caller into BradadexOCRTool64 and only an int and the ref arguments come back. Whether that int is ever seen depends on the caller. Two tool classes call bradadexOCRCreate and keep the result in a local. I would have to check what they do with it, but nothing at this level leaves a trace. Since the handle from bradadexOCRCreate must later go to bradadexOCRRelease, these two calls mark the lifetime of a channel, and they are the right points to record.

The signatures have to stay, because callers pass ref handle and ref param and expect an int. So I keep both public names as ordinary static methods and move each import to a private extern whose EntryPoint is the old exported name. The native library still sees the same function with the same argument types. Adding the tracing at each call site would spread the same message over several classes and miss any future caller. Only the channel pair changes. The model handles have a read and free pair of their own, and that can be treated separately if it turns out to need it.

I don't know from these declarations which status means success, so I don't want to label anything a failure. The line prints the status in hexadecimal and leaves the reading to whoever knows the native codes. bradadexOCRRelease needs more care: it takes the handle by ref and the native side can write to it, so reading the handle only afterwards could lose the value that identifies the channel. I therefore write one line before the call with the handle as passed in, and one after it with the status and whatever the handle holds then. The first line has also already gone to the trace listeners if a bad handle brings the process down inside the native code.

Take a create call that returns 0 and sets the handle to 0x1A2B3C40. At present the caller gets those two values and nothing is written. With the change the caller gets the same two values, and the trace has "bradadexOCRCreate: status=0x00000000, handle=0x1A2B3C40". If that handle is later released with status 0 and the native side clears it, the trace has "bradadexOCRRelease: releasing handle=0x1A2B3C40" and then "bradadexOCRRelease: status=0x00000000, handle=0x0".

If the library cannot be loaded, the exception still reaches the caller as it does now, and no status line is written. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but should be checked for release builds. A test with the native library present should attach a listener, create and release one channel, and check that the released handle matches the created one and that the returned statuses equal the traced ones.

@@ -20,10 +20,18 @@
 
         /// <summary>
         /// Creates a channel and writes the new native handle into the ref argument. The handle
-        /// must later be passed to bradadexOCRRelease.
+        /// must later be passed to bradadexOCRRelease. The native status is traced together with
+        /// the handle and returned unchanged.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("BradadexOCRTool64")]
-        public static extern int bradadexOCRCreate(ref IntPtr handle, ref BradadexOCRChannelParam param);
+        public static int bradadexOCRCreate(ref IntPtr handle, ref BradadexOCRChannelParam param)
+        {
+            int status = createChannel(ref handle, ref param);
+            System.Diagnostics.Trace.TraceInformation("bradadexOCRCreate: status=0x{0:X8}, handle=0x{1:X}", status, handle.ToInt64());
+            return status;
+        }
+
+        [System.Runtime.InteropServices.DllImport("BradadexOCRTool64", EntryPoint = "bradadexOCRCreate")]
+        private static extern int createChannel(ref IntPtr handle, ref BradadexOCRChannelParam param);
 
         /// <summary>
         /// The config struct goes by ref while the handle goes by value, so this call cannot change
@@ -57,10 +65,19 @@
 
         /// <summary>
         /// Unlike the calls that use the handle, this one takes it by ref, so the native side can
-        /// write to the caller's handle variable.
+        /// write to the caller's handle variable. For that reason the handle is traced before the
+        /// call as well as after it, where the native status is added.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("BradadexOCRTool64")]
-        public static extern int bradadexOCRRelease(ref IntPtr handle);
+        public static int bradadexOCRRelease(ref IntPtr handle)
+        {
+            System.Diagnostics.Trace.TraceInformation("bradadexOCRRelease: releasing handle=0x{0:X}", handle.ToInt64());
+            int status = releaseChannel(ref handle);
+            System.Diagnostics.Trace.TraceInformation("bradadexOCRRelease: status=0x{0:X8}, handle=0x{1:X}", status, handle.ToInt64());
+            return status;
+        }
+
+        [System.Runtime.InteropServices.DllImport("BradadexOCRTool64", EntryPoint = "bradadexOCRRelease")]
+        private static extern int releaseChannel(ref IntPtr handle);
 
         /// <summary>
         /// jsonString receives a native pointer to the JSON text, and turning it into a managed
